The group choice on the connection editor's general page is easily lost. With departments configured, the group picked in the browse dialog is rebuilt with a leading semicolon, so it does not match a plain row. A picked group with no row in the combo is silently dropped. Once the combo has been locked for missing view-password rights, unlocking leaves it empty. Make the picked group always end up selected, and bring back the list and selection on unlock. Other pages should also be able to set the group with an "EntryGroup" signal, as "EntryName" does for the name.

I start with what happens after the user confirms the group dialog. The handler sanitizes the chosen group. If departments are configured, it splits the string on semicolons, drops the empty segments and folds the rest together with Aggregate. It then walks the rows of bpg and activates the first one whose text is ordinally equal to the result. If the walk finds nothing, the combo keeps whatever it had.

The fold is the first cause. Its seed is string.Empty and each step appends a semicolon before the segment, so the first segment also gets one. With departments configured, picking "Sales" yields ";Sales", and picking "A;;B" yields ";A;B". A row reading "Sales" or "A;B" is therefore never equal, and the user sees the dialog close with nothing changed. With the new lines the same picks become "Sales" and "A;B", because the segments are joined with separators only between them. An empty pick stays an empty string in both versions.

The second cause is the silent miss. Even without departments, the picker gets its candidates from the connections or from the available-groups call, not from bpg, so it can probably offer a group the combo does not list. Today that choice disappears without a word, and CurrentGroup goes on reporting the old selection. Someone who does not look at the combo again would probably save the entry into the wrong place.

The third weakness is the lock. Setting IsDuplicateAndMissingViewPassRights to true greys the combo out and clears its store. Setting it to false only makes the combo sensitive again. The user then has an active combo with no rows, and CurrentGroup falls back to Connection.Group even if another group was selected before. The present comment admits that the list is not refilled, so this is known behaviour, but it makes the false direction of the property close to useless.

All three belong to one question: how does this page come to have a given group selected? I therefore want a single private path, SelectGroup, that the browse handler, the unlock and the new signal all use. Correcting only the Aggregate seed would settle the department case, but it would leave the missing row and the unlock as they are. Each of those would then need its own copy of the row walk.

SelectGroup tries an exact ordinal match first, so without departments any pick that finds a row today finds the same row. Only when that fails does it compare with empty segments removed on both sides. I keep this second pass because I cannot be sure that no page fills its store with text such as ";A;B". Such a row matches today by way of the leading semicolon, and it should still match when the picked text becomes "A;B". If the store held both "A;B" and ";A;B", the plain one would now win, which I consider right.

If neither pass finds a row, I append one with the group text in CBFOLDER_COLUMN_TEXT and activate it. The alternative is an error message, but the user has just chosen that group in our own dialog, so refusing it makes no sense. Other columns of the new row stay unset. If the store has an icon column, the row probably shows without an icon, and that deserves a look on a real page. An empty group gets a row too. That matters because CurrentGroup treats a null selection as a reason to return Connection.Group, so picking the root has to produce a real empty string.

For the lock I considered asking the derived page to refill its combo, but the setter has no such hook here, and adding an abstract one would break every page. Copying the rows before the clear needs nothing from anyone. I copy every column rather than the text alone, so that whatever else a row carries comes back with it. I also note the selected text. On unlock the rows are appended in their earlier order and the noted group goes through SelectGroup.

Setting the property to true twice needs care, because the second call meets an empty store. An empty capture therefore never replaces rows already held. If a page refills the store while it is locked, the next lock captures the newer rows, and an unlock that finds rows in the store does not add the held ones on top. Likewise, an active row chosen by the page itself is left alone. Setting the property to false without an earlier lock finds nothing held and so changes no rows.

One thing still has to be checked outside these lines: whether a derived page already refills the combo right after setting the property to false. If it clears first, nothing is lost. If it only appends, its rows would now appear twice and that code should go. I also rely on WidgetUtils.ClearStore emptying bpg in place. It probably does, since the browse handler already passes iterators from bpg to bpf.SetActiveIter. If it did not, the check for existing rows would simply skip the restore.

The order inside the setter changes slightly. On locking, the flag is still written after the clear, as now. On unlocking, it has to be written before the rows are restored, since SelectGroup looks at it to decide whether it may touch the combo. While the page is locked, SelectGroup only remembers the group for later. CurrentGroup keeps returning Connection.Group during that time, exactly as an empty combo makes it do today, because a locked page should not report a group the user cannot see.

The signal is then small. DispatchSignal ignores everything except "EntryName" with a string value, and I add "EntryGroup" beside it under the same rule. The value passes through GroupConnectionTypeManager.SanitizeGroup, the same call the browse handler makes, so both routes produce the same form. A signal with a non-string value is still ignored. It is worth checking that no page already sends an option of that name with another meaning, though I think that unlikely.

Null needs a decision as well. SelectGroup returns at once for a null group. Without departments this matches today's result, where no row equals null. With departments the present Split call would throw on null, so leaving the selection alone is the milder outcome. A page with a combo but no bpg store must also survive the setter, since the present setter never touches bpg. Both the capture and the restore check for that.

A test should pin down the following. With departments set and rows "Sales" and "A;B", picking "A;;B" activates "A;B". A pick of "New" that has no row adds exactly one row, and CurrentGroup returns "New"; picking it again adds none. Locking twice and then unlocking brings back every row in order along with the earlier selection. An "EntryGroup" signal sent during the lock takes effect on unlock and not before. Finally, "EntryName" still rewrites the name entry, and an unknown option changes nothing.

@@ -3,11 +3,14 @@
  * combo with its list store, and an optional image button taken from the page's builder. The
  * constructor fills the name from Name or TemplateName depending on the edit mode. It also
  * registers the page as an option-change dispatcher until the widget is destroyed, so an
- * "EntryName" signal can rewrite the name. The browse handler opens a group picker and selects the
- * matching row in the combo. SaveInConnection writes the name back as either Name or TemplateName,
- * and the image members forward to the image button or do nothing when there is none.
+ * "EntryName" signal can rewrite the name and an "EntryGroup" signal can select a group. The browse
+ * handler opens a group picker and selects the chosen group in the combo, adding a row when the
+ * combo has none for it. Locking the combo sets its rows aside, and unlocking brings them back.
+ * SaveInConnection writes the name back as either Name or TemplateName, and the image members
+ * forward to the image button or do nothing when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.Utils;
@@ -29,7 +32,8 @@
     public abstract class BaseGeneralSettingsView : BaseConnectionSettingsView, IOptionChangeDispatcher
     {
         /// <summary>
-        /// Index of the bpg column whose text OnBrowseFolder compares with the chosen group.
+        /// Index of the bpg column that holds the group text. Rows are matched on it, and it is the
+        /// only column filled when a row is added for a group the combo does not list.
         /// </summary>
         private const int CBFOLDER_COLUMN_TEXT = 0;
 
@@ -54,6 +58,18 @@
         private bool isDuplicateAndMissingViewPassRights;
 
         /// <summary>
+        /// Rows taken from bpg when the combo was locked, one array of column values per row. Null
+        /// when nothing is set aside.
+        /// </summary>
+        private List<object[]> heldGroupRows;
+
+        /// <summary>
+        /// Group to select once the combo is unlocked: the one selected when it was locked, or a
+        /// later one requested while it was locked. Null when there is none.
+        /// </summary>
+        private string heldGroup;
+
+        /// <summary>
         /// General page on the current UI engine (BaseView takes it when no engine is given).
         /// </summary>
         protected BaseGeneralSettingsView(Connection connection, ConnectionEditMode connectionEditMode = ConnectionEditMode.Edit, [System.Runtime.CompilerServices.CallerFilePath] string path = "")
@@ -98,32 +114,44 @@
         }
 
         /// <summary>
-        /// Setting this to true greys out the group combo and empties its items. Setting it to
-        /// false makes the combo sensitive again but does not refill it.
+        /// Setting this to true greys out the group combo and empties its items, after setting its
+        /// rows and selection aside. Setting it to false brings them back and makes the combo
+        /// sensitive again.
         /// </summary>
         public override bool IsDuplicateAndMissingViewPassRights
         {
             get => this.isDuplicateAndMissingViewPassRights;
             set
             {
-                if (this.bpf != null)
-                {
-                    this.bpf.Sensitive = !value;
-                    if (value)
+                if (value)
+                {
+                    if (this.bpf != null)
                     {
+                        this.bpf.Sensitive = false;
+                        this.HoldGroupRows();
                         WidgetUtils.ClearStore(this.bpf);
                     }
+
+                    this.isDuplicateAndMissingViewPassRights = true;
+                    return;
                 }
 
-                this.isDuplicateAndMissingViewPassRights = value;
-            }
-        }
-
-        /// <summary>
-        /// The selected value in column 0 of the combo. It falls back to Connection.Group when
-        /// there is no combo or the combo yields null.
-        /// </summary>
-        public virtual string CurrentGroup => this.bpf?.GetSelectedValue<string>(0) ?? this.Connection.Group;
+                // The flag is dropped first, because SelectGroup leaves a locked combo alone.
+                this.isDuplicateAndMissingViewPassRights = false;
+
+                if (this.bpf != null)
+                {
+                    this.RestoreGroupRows();
+                    this.bpf.Sensitive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected group text of the combo. It falls back to Connection.Group when there is no
+        /// combo or the combo yields null, as it does while it is locked and therefore empty.
+        /// </summary>
+        public virtual string CurrentGroup => this.bpf?.GetSelectedValue<string>(CBFOLDER_COLUMN_TEXT) ?? this.Connection.Group;
 
         public virtual string OldGroup { get; set; }
 
@@ -132,7 +160,82 @@
         protected ConnectionImageButton ImagePanel => this.butConnectionImage;
 
         /// <summary>
-        /// Lets the user pick a group in a dialog and then selects that group in the combo. It does
+        /// Sets the rows of bpg and the selected group aside before the combo is emptied. An empty
+        /// store changes nothing, so locking twice keeps what the first lock took.
+        /// </summary>
+        private void HoldGroupRows()
+        {
+            if (this.bpg == null)
+            {
+                return;
+            }
+
+            var rows = new List<object[]>();
+
+            this.bpg.Foreach(
+                (model, _, iter) =>
+                {
+                    var values = new object[this.bpg.NColumns];
+                    for (int column = 0; column < values.Length; column++)
+                    {
+                        values[column] = model.GetValue(iter, column);
+                    }
+
+                    rows.Add(values);
+                    return false;
+                });
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            this.heldGroupRows = rows;
+            this.heldGroup = this.bpf.GetSelectedValue<string>(CBFOLDER_COLUMN_TEXT) ?? this.heldGroup;
+        }
+
+        /// <summary>
+        /// Puts the rows set aside by HoldGroupRows back in their order and selects the held group.
+        /// Rows or a selection that the page has supplied itself in the meantime are kept instead.
+        /// </summary>
+        private void RestoreGroupRows()
+        {
+            List<object[]> rows = this.heldGroupRows;
+            string group = this.heldGroup;
+
+            this.heldGroupRows = null;
+            this.heldGroup = null;
+
+            if (this.bpg == null)
+            {
+                return;
+            }
+
+            if (rows != null && !this.bpg.GetIterFirst(out _))
+            {
+                foreach (object[] values in rows)
+                {
+                    TreeIter iter = this.bpg.Append();
+                    for (int column = 0; column < values.Length; column++)
+                    {
+                        // A new row starts out unset, so null values need no write.
+                        if (values[column] != null)
+                        {
+                            this.bpg.SetValue(iter, column, values[column]);
+                        }
+                    }
+                }
+            }
+
+            if (group != null && this.bpf.Active < 0)
+            {
+                this.SelectGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a group in a dialog and then selects that group in the combo, which
+        /// gets a new row when it does not list the group yet. It does
         /// nothing when the combo is missing or locked by IsDuplicateAndMissingViewPassRights, and
         /// a cancelled dialog leaves the combo unchanged. With virtual groups allowed, every
         /// connection is offered; otherwise only the groups GroupConnectionManager returns for this
@@ -163,36 +266,87 @@
                 group = GroupConnectionTypeManager.SanitizeGroup(w.CurrentGroup);
             }
 
-            // When departments are configured, the chosen group string is split on semicolons, and
-            // empty segments are dropped before it is rebuilt.
+            this.SelectGroup(group);
+        }
+
+        /// <summary>
+        /// Selects the group in the combo and adds a row for it when no row matches. While the combo
+        /// is locked the group is only remembered, and it is selected on unlocking. A null group or
+        /// a page without the combo changes nothing.
+        /// </summary>
+        private void SelectGroup(string group)
+        {
+            if (group == null || this.bpf == null)
+            {
+                return;
+            }
+
+            // When departments are configured, empty segments are dropped from the group string.
             if (!ArrayUtils.IsNullOrEmpty(ConnectionManager.DataSource.Filters.Departments))
             {
-                var splitGroups = group.Split(';');
-                group = splitGroups.Where(g => !string.IsNullOrEmpty(g)).Aggregate((p, n) => p + ";" + n, string.Empty);
-            }
-
-            // Walks the bpg rows and activates the first row whose text column equals the group
-            // (ordinal comparison). Returning true stops the walk. If no row matches, the combo
-            // keeps its previous selection.
+                group = RemoveEmptySegments(group);
+            }
+
+            if (this.IsDuplicateAndMissingViewPassRights)
+            {
+                this.heldGroup = group;
+                return;
+            }
+
+            if (this.bpg == null)
+            {
+                return;
+            }
+
+            // An exact match wins. Otherwise a row that differs only by empty segments will do.
+            if (this.ActivateFirstGroupRow(text => text.Equals(group, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            string compactGroup = RemoveEmptySegments(group);
+            if (this.ActivateFirstGroupRow(text => RemoveEmptySegments(text).Equals(compactGroup, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            TreeIter added = this.bpg.Append();
+            this.bpg.SetValue(added, CBFOLDER_COLUMN_TEXT, group);
+            this.bpf.SetActiveIter(added);
+        }
+
+        /// <summary>
+        /// Activates the first bpg row whose group text satisfies the condition. Returns false, and
+        /// leaves the selection as it was, when there is no such row.
+        /// </summary>
+        private bool ActivateFirstGroupRow(Func<string, bool> matches)
+        {
+            bool found = false;
+
+            // Returning true stops the walk.
             this.bpg.Foreach(
                 (model, _, iter) =>
                 {
-                    // Retrieve value from the row
-                    if (model.GetValue(iter, CBFOLDER_COLUMN_TEXT) is not string candidateObj)
+                    if (model.GetValue(iter, CBFOLDER_COLUMN_TEXT) is not string text || !matches(text))
                     {
                         return false;
                     }
 
-                    // Match? - Assign selected item
-
-                    if (candidateObj.Equals(group, StringComparison.Ordinal) == false)
-                    {
-                        return false;
-                    }
-
                     this.bpf.SetActiveIter(iter);
+                    found = true;
                     return true;
                 });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Rebuilds a semicolon-separated group string without its empty segments, so that "A;;B"
+        /// and ";A;B" both become "A;B".
+        /// </summary>
+        private static string RemoveEmptySegments(string group)
+        {
+            return string.Join(";", group.Split(';').Where(g => !string.IsNullOrEmpty(g)));
         }
 
         /// <summary>
@@ -330,17 +484,25 @@
         }
 
         /// <summary>
-        /// Handles only the "EntryName" option, and only with a string value, which replaces the
-        /// name entry's text. Every other option is ignored.
+        /// Handles the "EntryName" and "EntryGroup" options, and only with a string value. The
+        /// first replaces the name entry's text, the second selects the group in the combo. Every
+        /// other option is ignored.
         /// </summary>
         public void DispatchSignal(object sender, string optionName, object option)
         {
-            if (optionName == "EntryName")
-            {
-                if (option is string newname)
-                {
-                    this.bpd.Text = newname;
-                }
+            if (option is not string newValue)
+            {
+                return;
+            }
+
+            switch (optionName)
+            {
+                case "EntryName":
+                    this.bpd.Text = newValue;
+                    break;
+                case "EntryGroup":
+                    this.SelectGroup(GroupConnectionTypeManager.SanitizeGroup(newValue));
+                    break;
             }
         }
 
